The photo pages on the update screen never show their captions. The caller hands over a caption list for every picture, but the list is dropped when the pictures are set up. The routine that fills the caption labels returns before doing anything, and the label groups under both photo slots stay hidden from start to finish.

Captions should travel with their picture. Whichever slot shows a picture should show that picture's captions, and an empty slot or a picture without captions should show none. Text from an earlier picture must not be left behind on screen.

Today `SetLoadingPictures` accepts `picTexts`, one list of strings per picture URL, and never reads it. The loop that builds a `UIUpdateBackgroundPicGroup` per URL sets only `m_url`. So whatever `m_texts` holds on a group, it is not the caption the caller supplied. The program update code builds these captions and passes them along with the pet and world URL segments, so the data exists and is thrown away at this boundary.

The second half of the gap is `SetLabels`. Its first two statements are `bool l = true;` and `if(l) return;`, so the body never runs. That is just as well, because the body dereferences `m_texts` with no null check. In `StartAutoAnimation` it would also have fed captions of "the previous picture" to a right slot whose texture has just been set to null. Awake deactivates `m_LeftLabelGo` and `m_rightLabelGo`, and nothing ever turns them back on. Even if `SetLabels` were unblocked as it stands, nothing would appear.

The third half is the entry points into the photo panel. `OnPetImgClick` and `OnWorldImgClick` place picture 0 or picture `m_petAndWorldSegPos` into one slot and clear the other. Neither touches the labels. The first screen a user sees after tapping an entrance would therefore carry whatever captions were last written, or none at all. The two handlers are also identical except for the start index.

I want one rule that every path goes through: a slot shows the captions of the group whose texture it shows, and a slot with no picture, or a picture with no texts, shows no caption group at all. `TurnLeft` and `TurnRight` already compute `leftIdx` and `rightIdx` for the textures and pass the same pair to `SetLabels`. If `SetLabels` does the right thing, the paging paths need no change. That is the main reason to keep its signature and rewrite its body rather than add label code to each turn method.

For an empty slot I use an index of -1, and `SetLabels` treats any index outside the group list the same way. A small lookup returns the group's `m_texts`, or null for an out-of-range index. A per-slot helper then decides visibility. With null or empty texts, the slot's label root is deactivated. Otherwise the root is activated and each label is either given its text and shown, or deactivated when the group has fewer texts than labels.

I considered two ways to handle short caption lists. One is to keep the old "leave the extra label unchanged and warn" behaviour. The other is to blank the label. Leaving it unchanged is exactly how stale text from the previous picture would stay on screen, so it is the wrong choice for captions. Deactivating the individual label is cleaner than writing blank text, and turning each label back on when it has a text makes the state fully determined by the current group. A warning is still logged when a group has more texts than there are label widgets, because that points to a content mismatch worth seeing.

In `SetLoadingPictures` each group gets `picTexts[i]` when that entry exists and is non-null. A null `picTexts`, a shorter list, or a null entry leaves the group's texts alone, and the display side already treats a null or empty list as "no captions". If the caption and URL counts differ, I log one warning after the loop. That keeps the misalignment visible without refusing the pictures. URLs remain the texture keys, and the download and load coroutines are untouched.

In `StartAutoAnimation` the right texture is explicitly set to null, so the right slot should carry no captions. I replace the wrapped "previous picture" index with -1 and rewrite the comment to match. The first `TurnRight` from the repeating invoke fills both slots and calls `SetLabels` with two real indices anyway.

The two entrance handlers collapse into one private routine that takes the start index. It stops the current turn animation, sets `m_curPicIdx`, and fills the slot chosen by `m_pingPang`. It now also calls `SetLabels(m_curPicIdx, -1)` or `SetLabels(-1, m_curPicIdx)` to match which slot received the picture. The pet handler passes 0. The world handler passes `m_petAndWorldSegPos` and keeps its comment. Both stay wired to the same button listeners, so nothing outside the class notices the refactor.

Here is a concrete case. Take three URLs with `picTexts` of ["a","b"], ["c"] and null, two labels per side, and `m_worldAndBgSetPos` of 3. Today, tapping the pet entrance with `m_pingPang` true shows picture 0 on the left and no captions anywhere, and every turn afterwards shows none either. Under the new lines the same tap shows "a" and "b" under the left slot and hides the right label group. A right-arrow tap then runs `TurnLeft`: `lastIdx` is 0, the index becomes 1, the left slot keeps picture 0 with "a" and "b", and the right slot shows picture 1 with "c" in Label0 and Label1 hidden.

Continuing from the pet entrance with `m_pingPang` true, a left-arrow tap runs `TurnRight`. The phase flips to false and the index wraps from 0 to 2. The left slot gets `oldIdx` 0 and the right gets 2. Picture 2's entry was null, so the right label root is deactivated, and the left keeps "a" and "b".

Edge cases I need to hold on to:
- `m_leftLabels` or `m_rightLabels` may be shorter than the child count, because Awake skips missing `LabelN` children. The helper only iterates over the labels that were found.
- An empty label list with non-empty texts activates an empty root and logs the mismatch warning, which is harmless.
- The labels live under `SubPanel_Photo`, so closing the panel through Escape, the back button or `ToggleKRDownload` hides them with it, and reopening always goes through the entrance routine that resets them.
- Awake still hides both label roots at start, which is now correct: they stay hidden until a picture with captions is placed.

Callers keep the same surface. `SetLoadingPictures` has the same signature and the same texture behaviour. `CancelAnimation`, the progress methods, `ShowLogo` and `SetPatcherRef` are untouched. The visible difference is only that captions now appear under the photos.

A test should pin down several things:
- After `SetLoadingPictures` with aligned lists, each group's `m_texts` equals its `picTexts` entry.
- A null `picTexts` leaves all groups without captions and causes no exception.
- Opening either entrance activates exactly the label root of the filled slot.
- A group with fewer texts than labels leaves the surplus labels inactive, even after showing a group with more texts.
- Paging across a caption-less picture hides that slot's labels rather than keeping the previous text.

@@ -5,7 +5,8 @@
  * loads each picture from the local LoadingPictures folder, or downloads it there as PNG first;
  * textures are matched back to groups by URL. TurnLeft and TurnRight move the shared m_curPicIdx
  * and swap two texture slots under ping/pang animations; they are triggered by the arrow buttons,
- * swipes in Update, or a 5-second repeat.
+ * swipes in Update, or a 5-second repeat. Each group also carries the caption texts given for its
+ * picture, and every slot shows the captions of the picture it holds, or none for an empty slot.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     /// <summary>
     /// One entry per picture URL, in the order given to SetLoadingPictures. Indices below
     /// m_petAndWorldSegPos start the pet view, those from there to m_worldAndBgSetPos the world
-    /// view, and the rest feed the plain-mode background.
+    /// view, and the rest feed the plain-mode background. Each entry also carries the caption texts
+    /// from the same position of the picTexts list.
     /// </summary>
     private List<UIUpdateBackgroundPicGroup> m_loadingPictures;
     private List<string> m_picUrls;
@@ -142,6 +144,7 @@
         m_KrDownload.SetActive(false);
     	m_KrInfoBorder.SetActive(true);
 		
+		// Caption groups stay hidden until a picture that has caption texts is placed in a slot.
 		m_rightLabelGo.SetActive (false);
 		m_LeftLabelGo.SetActive (false);
 
@@ -270,12 +273,9 @@
 			m_rightTexture.mainTexture = null;
 			m_animationAvailable = true;
 			
-			// The right slot's label index is the previous picture, wrapping: with m_curPicIdx 0
-			// and 7 groups it becomes 6.
-			int rightIndex = m_curPicIdx - 1;
-			if(rightIndex < 0) rightIndex = m_loadingPictures.Count - 1;
-			
-			SetLabels(m_curPicIdx, rightIndex);
+			// The right slot starts empty, so only the left slot gets captions; the first
+			// TurnRight fills both slots and their labels.
+			SetLabels(m_curPicIdx, -1);
 			
 			m_subPanel.SetActive(true);
 			
@@ -287,45 +287,51 @@
 	}
 	
 	/// <summary>
-	/// Writes group texts into the label widgets index by index; a group with fewer texts than
-	/// labels leaves the extra labels unchanged and logs a warning.
+	/// Shows each slot's group texts under that slot's picture. An index of -1, or any index
+	/// outside the groups, marks an empty slot and hides its labels. Labels past the end of a
+	/// group's texts are hidden, so no caption of an earlier picture stays on screen.
 	/// </summary>
 	private void SetLabels(int leftIdx, int rightIdx)
 	{
-        bool l = true;
-		if(l) return;
-		if (leftIdx < m_loadingPictures.Count && rightIdx < m_loadingPictures.Count)
-        {
-            List<string> leftTexts = m_loadingPictures[leftIdx].m_texts;
-            List<string> rightTexts = m_loadingPictures[rightIdx].m_texts;
-            for (int i = 0; i < m_leftLabels.Count; ++i)
-            {
-                if (i < leftTexts.Count)
-                {
-                    m_leftLabels[i].text = leftTexts[i];
-                }
-                else
-                {
-                    Debug.LogWarning("i: " + i + "  leftTexts.Count: " + leftTexts.Count);
-                }
-            }
-            for (int i = 0; i < m_rightLabels.Count; ++i)
-            {
-                if (i < rightTexts.Count)
-                {
-                    m_rightLabels[i].text = rightTexts[i];
-                }
-                else
-                {
-                    Debug.LogWarning("i: " + i + "  rightTexts.Count: " + rightTexts.Count);
-                }
-            }
-        }
-        else
-        {
-            Debug.LogWarning("leftIdx: " + leftIdx + "  rightIdx: " + rightIdx + " m_picTextss.Count: " + m_loadingPictures.Count + 
-                " m_leftLabels.Count: " + m_leftLabels.Count + " m_rightLabels.Count: " + m_rightLabels.Count);
-        }
+		ApplySlotLabels(m_LeftLabelGo, m_leftLabels, GetPicTexts(leftIdx));
+		ApplySlotLabels(m_rightLabelGo, m_rightLabels, GetPicTexts(rightIdx));
+	}
+
+	/// <summary>
+	/// Returns the caption texts of group idx, or null when idx lies outside the groups.
+	/// </summary>
+	private List<string> GetPicTexts(int idx)
+	{
+		if (idx < 0 || idx >= m_loadingPictures.Count)
+			return null;
+		return m_loadingPictures[idx].m_texts;
+	}
+
+	/// <summary>
+	/// Hides the whole label group for null or empty texts; otherwise shows one label per text and
+	/// hides the labels beyond the last text.
+	/// </summary>
+	private void ApplySlotLabels(GameObject labelRoot, List<UILabel> labels, List<string> texts)
+	{
+		if (texts == null || texts.Count == 0)
+		{
+			labelRoot.SetActive(false);
+			return;
+		}
+
+		labelRoot.SetActive(true);
+		for (int i = 0; i < labels.Count; ++i)
+		{
+			bool bHasText = i < texts.Count;
+			if (bHasText)
+				labels[i].text = texts[i];
+			labels[i].gameObject.SetActive(bHasText);
+		}
+
+		if (texts.Count > labels.Count)
+		{
+			Debug.LogWarning("texts.Count: " + texts.Count + "  labels.Count: " + labels.Count);
+		}
 	}
 	
 	/// <summary>
@@ -551,7 +557,18 @@
         {
             UIUpdateBackgroundPicGroup group = new UIUpdateBackgroundPicGroup();
             group.m_url = picUrls[i];
+            // Captions travel with their picture; a missing or null entry leaves the group's
+            // texts as they are, and its slot then shows no captions.
+            if (picTexts != null && i < picTexts.Count && picTexts[i] != null)
+            {
+                group.m_texts = picTexts[i];
+            }
             m_loadingPictures.Add(group);
+        }
+
+        if (picTexts != null && picTexts.Count != picUrls.Count)
+        {
+            Debug.LogWarning("picTexts.Count: " + picTexts.Count + "  picUrls.Count: " + picUrls.Count);
         }
 		
 		m_petAndWorldSegPos = segPos1;
@@ -742,11 +759,25 @@
 	}
 	
 	/// <summary>
-	/// Opens the photo panel at picture 0, putting it in the slot the current phase will turn away
-	/// from and clearing the other slot. Any running turn animation is stopped so it cannot
-	/// overwrite the textures.
+	/// Opens the photo panel at picture 0.
 	/// </summary>
 	private void OnPetImgClick(GameObject go)
+	{
+		OpenPhotoView(0);
+	}
+	
+	private void OnWorldImgClick(GameObject go)
+	{
+		// The world view starts at the first index after the pet segment.
+		OpenPhotoView(m_petAndWorldSegPos);
+	}
+
+	/// <summary>
+	/// Opens the photo panel at startIdx, putting that picture and its captions in the slot the
+	/// current phase will turn away from and clearing the other slot along with its captions. Any
+	/// running turn animation is stopped so it cannot overwrite the textures.
+	/// </summary>
+	private void OpenPhotoView(int startIdx)
 	{
 		m_subPanel.SetActive(true);
 		AnimationState state = animation[m_aimationName];
@@ -754,39 +785,18 @@
 		{
 			animation.Stop(m_aimationName);
 		}
-		m_curPicIdx = 0;
+		m_curPicIdx = startIdx;
 		if(m_pingPang)
 		{
 			m_leftTexture.mainTexture = m_loadingPictures[m_curPicIdx].m_texture;
 			m_rightTexture.mainTexture = null;
+			SetLabels(m_curPicIdx, -1);
 		}
 		else
 		{
 			m_leftTexture.mainTexture = null;
 			m_rightTexture.mainTexture = m_loadingPictures[m_curPicIdx].m_texture;
-		}
-		m_KrIntroductionEntrance.SetActive(false);
-	}
-	
-	private void OnWorldImgClick(GameObject go)
-	{
-		m_subPanel.SetActive(true);
-		AnimationState state = animation[m_aimationName];
-		if(state != null)
-		{
-			animation.Stop(m_aimationName);
-		}
-		// The world view starts at the first index after the pet segment.
-		m_curPicIdx = m_petAndWorldSegPos;
-		if(m_pingPang)
-		{
-			m_leftTexture.mainTexture = m_loadingPictures[m_curPicIdx].m_texture;
-			m_rightTexture.mainTexture = null;
-		}
-		else
-		{
-			m_leftTexture.mainTexture = null;
-			m_rightTexture.mainTexture = m_loadingPictures[m_curPicIdx].m_texture;
+			SetLabels(-1, m_curPicIdx);
 		}
 		m_KrIntroductionEntrance.SetActive(false);
 	}
